Every explosive the boss throws is hidden with SetActive(false) after it explodes, but it is never removed. Each throw spawns a fresh instance in a hand and detaches it, so a long fight leaves a growing pile of inactive explosives at the scene root. I want an inspector option that destroys the spent explosive once it has exploded. By default it should stay off, so nothing that still reads the hidden explosive is affected. The option must apply to every lane and every boss position that ends in an explosion.

LaunchExplosive does the same thing four times, once for each lane. It first sets CurrentExplosive.transform.parent to null. Then it starts a LeanTween spline and waits 1.25 s. After that it plays the explosion clip, spawns dust at the explosive's position, calls CurrentExplosive.SetActive(false), and spawns either BarrierFireBoss at y 0 or FireBall at y 1, depending on the tag. Nothing ever calls Destroy. The comment in the lane 1 block says so outright: "Hidden rather than destroyed; its position and tag are still read below."

That was fine for a single throw. The trouble is that TakeExplosive instantiates a new clone on every call. The launch unparents it, so after it explodes it is no longer even under the hand. It just stays at the scene root, inactive, at its landing point.

Take lane 1 with a BossExplosive1 clone as an example. Today it ends hidden at about (-6, 0.5, z), next to a barrier at (-6, 0, z). Ten throws leave ten such objects behind. They cost no rendering, but they do cost memory and clutter the hierarchy. Anything that searches the scene for these tags also has to skip them.

I am making destruction an opt-in public bool, destroySpentExplosive, which defaults to false. With the option off, a launch behaves exactly as it does today. The reason for opting in rather than simply destroying is that TakeExplosive also hands the same instance to CarBoss.currentExplosive. CarBoss probably reads that reference after the throw as well, for example to check what it is holding. After a Destroy, that reference would compare equal to null. Someone still has to check whether CarBoss copes with that. Until then, turning it on should be a deliberate choice made in the inspector, not a silent change in behaviour.

The obvious way to add this would be three more lines after the hazard in each lane. That means four copies, and the detonation tail is already duplicated four times with only the comments differing. Adding a fifth behaviour to four identical copies is exactly how one lane ends up missing it.

So I am moving the shared tail into one private method, DetonateCurrentExplosive. It does the sound, the dust, SetActive(false), the tag-based hazard, and then the optional Destroy. Each lane keeps its own spline and its own yield and then calls the method. The order of effects stays as it is: sound, dust, hide, hazard. The destroy comes last, because the hazard spawn still reads CurrentExplosive.transform.position and tag.

I considered destroying the previous explosive at the start of TakeExplosive instead. That fights the documented contract on CurrentExplosive, which says the field must stay the same instance until the launch ends. If a new pick-up came in while a throw was still in flight, that approach would destroy the explosive mid-air. Destroying at the point of detonation is the one moment when the instance is known to be finished.

A pool would avoid the churn entirely. But it would change how TakeExplosive spawns and how CarBoss receives the reference, which is far more than this option needs.

Destroy on a GameObject is deferred to the end of the frame, so the reads that come after it in the same call would even be safe. Even so, I call it only after the hazard is spawned, so the method reads naturally. The explosion sound is played from this object's AudioSource, not from the explosive, so destroying the explosive cannot cut the clip short. The dust and hazard are separate instances with no parent, so they survive too.

The lane logic itself does not change. The same helper covers lane 2 when Carposition is neither 1 nor 2, where no tween starts and the explosive detonates where it was released. It gets the same cleanup there. A playerPos outside 1 to 4 still unparents the explosive and never reaches a detonation. In that case it is neither hidden nor destroyed, which is today's behaviour. This option is about spent explosives, not about that gap, so I leave it alone.

There is one behavioural edge worth stating. With the option on, starting LaunchExplosive a second time without calling TakeExplosive first would now hit a destroyed object and throw a MissingReferenceException. Today that would relaunch the hidden clone. The file already requires TakeExplosive before every launch, so I treat this as acceptable. The option's doc comment and the CurrentExplosive comment mention the destruction so nobody is surprised.

Several comments have to move or change with the code. The lane 1 comments about loading the clip, tilting the dust, hiding, and the y heights of the two hazards move into the helper. The "Hidden rather than destroyed" line is no longer true when the option is set, so it becomes a note that the explosive is hidden first because its position and tag are still read. The file header, the LaunchExplosive summary, and the CurrentExplosive summary each get a short mention of the optional destruction. The remaining lane comments stay where they are, because they describe the splines and the wait, not the detonation. That includes "The wait matches the tween time" and "Shared by both Carposition branches".

Now the two cases side by side. Lane 4 with a BossExplosive2 clone and the option off ends with the clip played, dust at about (6, 0.5, z), the clone inactive, and a FireBall at (6, 1, z). That is identical to today. With the option on, the result is the same except that by the next frame the clone compares equal to null, and so does CarBoss's reference to it.

A test should pin down several things. With the option off, after 1.25 s and one frame, CurrentExplosive is non-null and inactive, and exactly one hazard of the right name sits at the landing x. With the option on, the same launch leaves CurrentExplosive equal to null, but the hazard and dust still exist at the same coordinates. It is also worth checking lane 2 with Carposition 1, and lane 3 with Carposition 2, to be sure both routed branches reach the helper. Finally, a playerPos of 0 should leave the explosive alive and active even with the option on.

@@ -5,6 +5,8 @@
  * reads throughout, and it also hands that reference to the CarBoss component. The landing x comes
  * from PlayerManager.playerPos (1 to 4), and for the two middle lanes CarBoss.Carposition also
  * shapes the arc. Any other playerPos unparents the explosive and does nothing more.
+ * A spent explosive is only hidden unless destroySpentExplosive is set, in which case it is also
+ * destroyed once its fire hazard has been placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
 
     /// <summary>
     /// Overwritten by each TakeExplosive call and read again after LaunchExplosive's 1.25 s wait,
-    /// so it has to stay the same instance until the launch ends.
+    /// so it has to stay the same instance until the launch ends. With destroySpentExplosive set,
+    /// that instance is destroyed when it explodes, so the next launch needs a new TakeExplosive.
     /// </summary>
     public GameObject CurrentExplosive;
 
     public Vector3 explosivePos;
+
+    /// <summary>
+    /// When set, each explosive is destroyed after it explodes instead of being left hidden in the
+    /// scene. Off by default, because CarBoss keeps a reference to the same instance.
+    /// </summary>
+    public bool destroySpentExplosive = false;
 
     // Start is called before the first frame update
     void Start()
@@ -91,8 +100,9 @@
     /// <summary>
     /// Coroutine that detaches the explosive and tweens it for 1.25 s to a target x for the
     /// player's lane. It waits the same 1.25 s, then plays the explosion sound, spawns dust, hides
-    /// the explosive and drops a fire hazard at its last position. Start it with StartCoroutine
-    /// only after TakeExplosive has set CurrentExplosive.
+    /// the explosive and drops a fire hazard at its last position, destroying the spent explosive
+    /// afterwards when destroySpentExplosive is set. Start it with StartCoroutine only after
+    /// TakeExplosive has set CurrentExplosive.
     /// </summary>
     IEnumerator LaunchExplosive()
     {
@@ -119,27 +129,7 @@
             yield return new WaitForSeconds(1.25f);
 
             
-            // The clip is loaded from Resources on each throw, and this object needs an
-            // AudioSource.
-            gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Fire/Explosion") as AudioClip);
-
-            // Dust is tilted 90 degrees about X at the landing point.
-            Instantiate(Resources.Load("Particle/Dust/Explosion") as GameObject, new Vector3(CurrentExplosive.transform.position.x, CurrentExplosive.transform.position.y, CurrentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0));
-
-            // Hidden rather than destroyed; its position and tag are still read below.
-            CurrentExplosive.SetActive(false);
-
-            if (CurrentExplosive.tag == "BossExplosive1")
-            {
-                // The fire barrier sits at ground height y 0, while the fireball variant is placed
-                // at y 1; both use the landing x and z.
-                Instantiate(Resources.Load("Particle/Fire/BarrierFireBoss") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 0, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
-
-            else if (CurrentExplosive.tag == "BossExplosive2")
-            {
-                Instantiate(Resources.Load("Particle/Fire/FireBall") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 1, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
+            DetonateCurrentExplosive();
         }
 
         else if (player.GetComponent<PlayerManager>().playerPos == 2)
@@ -177,21 +167,7 @@
             yield return new WaitForSeconds(1.25f);
 
 
-            gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Fire/Explosion") as AudioClip);
-
-            Instantiate(Resources.Load("Particle/Dust/Explosion") as GameObject, new Vector3(CurrentExplosive.transform.position.x, CurrentExplosive.transform.position.y, CurrentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0));
-
-            CurrentExplosive.SetActive(false);
-
-            if (CurrentExplosive.tag == "BossExplosive1")
-            {
-                Instantiate(Resources.Load("Particle/Fire/BarrierFireBoss") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 0, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
-
-            else if (CurrentExplosive.tag == "BossExplosive2")
-            {
-                Instantiate(Resources.Load("Particle/Fire/FireBall") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 1, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
+            DetonateCurrentExplosive();
         }
 
         else if (player.GetComponent<PlayerManager>().playerPos == 3)
@@ -227,21 +203,7 @@
             yield return new WaitForSeconds(1.25f);
 
 
-            gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Fire/Explosion") as AudioClip);
-
-            Instantiate(Resources.Load("Particle/Dust/Explosion") as GameObject, new Vector3(CurrentExplosive.transform.position.x, CurrentExplosive.transform.position.y, CurrentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0));
-
-            CurrentExplosive.SetActive(false);
-
-            if (CurrentExplosive.tag == "BossExplosive1")
-            {
-                Instantiate(Resources.Load("Particle/Fire/BarrierFireBoss") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 0, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
-
-            else if (CurrentExplosive.tag == "BossExplosive2")
-            {
-                Instantiate(Resources.Load("Particle/Fire/FireBall") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 1, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
+            DetonateCurrentExplosive();
         }
 
         else if (player.GetComponent<PlayerManager>().playerPos == 4)
@@ -259,21 +221,43 @@
             yield return new WaitForSeconds(1.25f);
 
 
-            gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Fire/Explosion") as AudioClip);
-
-            Instantiate(Resources.Load("Particle/Dust/Explosion") as GameObject, new Vector3(CurrentExplosive.transform.position.x, CurrentExplosive.transform.position.y, CurrentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0));
-
-            CurrentExplosive.SetActive(false);
-
-            if (CurrentExplosive.tag == "BossExplosive1")
-            {
-                Instantiate(Resources.Load("Particle/Fire/BarrierFireBoss") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 0, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
-
-            else if (CurrentExplosive.tag == "BossExplosive2")
-            {
-                Instantiate(Resources.Load("Particle/Fire/FireBall") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 1, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
-            }
+            DetonateCurrentExplosive();
+        }
+    }
+
+    /// <summary>
+    /// Explodes CurrentExplosive where it now is: plays the sound, spawns dust, hides it and drops
+    /// the fire hazard chosen by its tag. When destroySpentExplosive is set, the spent explosive is
+    /// then destroyed instead of being left hidden in the scene.
+    /// </summary>
+    void DetonateCurrentExplosive()
+    {
+        // The clip is loaded from Resources on each throw, and this object needs an
+        // AudioSource.
+        gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Fire/Explosion") as AudioClip);
+
+        // Dust is tilted 90 degrees about X at the landing point.
+        Instantiate(Resources.Load("Particle/Dust/Explosion") as GameObject, new Vector3(CurrentExplosive.transform.position.x, CurrentExplosive.transform.position.y, CurrentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0));
+
+        // Hidden first; its position and tag are still read below.
+        CurrentExplosive.SetActive(false);
+
+        if (CurrentExplosive.tag == "BossExplosive1")
+        {
+            // The fire barrier sits at ground height y 0, while the fireball variant is placed
+            // at y 1; both use the landing x and z.
+            Instantiate(Resources.Load("Particle/Fire/BarrierFireBoss") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 0, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
+        }
+
+        else if (CurrentExplosive.tag == "BossExplosive2")
+        {
+            Instantiate(Resources.Load("Particle/Fire/FireBall") as GameObject, new Vector3(CurrentExplosive.transform.position.x, 1, CurrentExplosive.transform.position.z), Quaternion.Euler(0, 0, 0));
+        }
+
+        // Only after the hazard is placed; the sound plays from this object, so it is not cut off.
+        if (destroySpentExplosive)
+        {
+            Destroy(CurrentExplosive);
         }
     }
 }
